Two things about the end of a run are fragile. First, the money of a run can reach the saved total more than once: each call to UpdateMoney adds the whole of money again, and a player who revives without losing their coins and then dies again has them counted twice. The new total is also never flushed to disk, so a crash can lose it. Second, nothing starts a truly fresh run in the same scene. Restart keeps Life, money and the checkpoint counts. Each coin should be banked exactly once and saved, and a full new-run reset should exist.

Today UpdateMoney reads the saved "Money" value from PlayerPrefs, adds the current money field and writes the sum back. Nothing remembers what was already written. The existing comment says so directly: with 40 saved and 15 earned, the first call gives 55 and the second gives 70. The method also never calls PlayerPrefs.Save, so the total only reaches disk whenever Unity next flushes prefs on its own. If the app is killed before that, the coins are lost.

The only thing that currently stops double counting is DropMoneyWhenDie, which zeroes money. The enemy code calls UpdateMoney and then DropMoneyWhenDie, and PlayerManager calls Restart. The dangerous path is when the drop does not follow the banking every time, for example if it is skipped on a revive or for premium players. I expect that kind of branch exists, but it still has to be checked. If it does, money survives Restart, because Restart deliberately leaves it alone, and the next death banks the full amount again. The fix has to be correct whatever order those callers use.

I want UpdateMoney to add only what has not been added yet. I'll keep a private bankedMoney mark that holds how much of the current money is already in the saved total. A call works out the unbanked amount as money minus bankedMoney, moves the mark up to money, and writes to PlayerPrefs only when that amount is positive. It then calls PlayerPrefs.Save so the new total survives a crash.

A simpler design is a plain boolean that says the run has been banked, cleared by Restart. I prefer the delta mark. With a boolean, coins earned after the first banking and before a Restart would never be banked. With the mark, a second call simply picks up the new coins. It also removes any dependence on the order in which the enemy code and PlayerManager call things.

Here is an example. With 40 saved and money at 15, the first call adds 15 and the total becomes 55, the same as today. A second call with no new coins now leaves 55, where the current code makes 70. If the player then earns 5 more, so money is 20, the next call adds only 5, giving 60.

If money ever goes down to the mark or below within a run, for example by spending, the unbanked amount is zero or negative. Nothing is written in that case, but the mark still follows money down. Coins earned afterwards are then counted from the new, lower value, and coins that were spent are not banked a second time.

DropMoneyWhenDie has to reset the mark together with money. Otherwise, after a drop from 15 to 0, the next 10 coins would give 10 minus 15, and those 10 coins would never be banked. I'll set bankedMoney to 0 next to money = 0. I'll also fix the comment there, which currently says UpdateMoney adds nothing afterwards. That is now true only until new money is earned.

For the fresh run, I'm keeping Restart exactly as it is. PlayerManager calls it, probably on a revive, where keeping Life, money and the checkpoint counts is the intended behaviour, and the file header documents that. I'll add a separate StartNewRun instead. It calls Restart, sets Life back to its starting value, clears money and the mark, and zeroes the four checkpoint counters through a small private helper. I'll also give Restart a doc comment that states what it keeps, so the difference between the two methods is clear at the call site.

The starting Life is currently the literal 3 in the field initializer. If StartNewRun repeated that number, the two could drift apart. I'll move it into a private StartingLife constant used by both places. Likewise, the "Money" key will become a private MoneyKey constant with the same text. The stored key and its format stay exactly as they are, so existing saves keep working. A read-only SavedMoney property wraps the PlayerPrefs read, so UpdateMoney and any future UI read the total the same way.

StartNewRun drops any money that has not been banked. That is intentional: a new run should not silently bank the old one. The doc comment tells callers to call UpdateMoney first if they want to keep it. I'm leaving optionPremium and isPlayAnimation untouched, because nothing here says what they should be at the start of a run. The same goes for PlayerManager.isPlaying. DisableGame sets it to false and Restart does not set it back, so StartNewRun follows Restart and leaves it to the caller.

After StartNewRun, the checkpoint counts are zero, and the item code turns each count into an index by subtracting one. It probably already copes with a count of zero at the very start of a scene, since the fields start at zero anyway. That still has to be checked before StartNewRun is wired to any button.

Nothing existing changes shape. Life, money, the checkpoint counts, UpdateMoney, DropMoneyWhenDie and Restart keep their names and signatures. Every existing call still compiles. A single call to UpdateMoney still adds exactly the current money to the saved total. The only caller-visible differences are that repeated calls no longer double count, that the total is flushed at once, and that the new method and property exist. The header comment gets a sentence for the new method and one for the once-only banking.

Tests should pin down several cases. With 40 saved and money 15, two calls must leave 55. Earning 5 more and calling again must give 60. DropMoneyWhenDie followed by 10 new coins and a call must add exactly 10. Restart must keep Life and money. StartNewRun must restore Life to 3 and zero money and all four checkpoint counts, and a later UpdateMoney must add nothing until new money is earned.

@@ -2,7 +2,9 @@
  * Holds a run's shared flags and counters behind the static Instance set in Awake. It hands
  * game-over, buff endings and ads on to the PopupManager, PlayerManager and AdsManager singletons.
  * FinishGame stops play, then shows the game-over popup. Restart resets pause, speed, shooting and
- * buff state, but leaves Life, money and the checkpoint counts as they are.
+ * buff state, but leaves Life, money and the checkpoint counts as they are, so a revive can carry on.
+ * StartNewRun does all of that and also puts Life, money and the checkpoint counts back to their
+ * starting values. UpdateMoney banks each coin of a run into the saved total only once.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+
+    private const string MoneyKey = "Money";
+    private const int StartingLife = 3;
 
     [SerializeField] private PlayerStatsSO playerStats;
     [SerializeField] private GameObject menu;
@@ -25,7 +30,7 @@
     public float gameSpeed = 1f;
     public int stackExpBuffCount;
     public int bomBoostText;
-    public int Life = 3;
+    public int Life = StartingLife;
     public int money;
     public int CheckpointExpTreeCount;
     public int CheckpointExpWaterCount;
@@ -36,6 +41,16 @@
     /// Read straight from the stats asset, so it throws if playerStats was never assigned.
     /// </summary>
     public int playerLevel => playerStats.playerLevel;
+
+    /// <summary>
+    /// The money total kept across runs, including whatever this run has banked so far.
+    /// </summary>
+    public int SavedMoney => PlayerPrefs.GetInt(MoneyKey, 0);
+
+    /// <summary>
+    /// The part of money that UpdateMoney has already added to the saved total.
+    /// </summary>
+    private int bankedMoney;
 
     private void Awake()
     {
@@ -62,19 +77,29 @@
     }
 
     /// <summary>
-    /// Adds the money of this run to the saved total.
+    /// Adds the money of this run to the saved total and saves it. Only money earned since the
+    /// last call is added, so calling it again without new money leaves the total as it is.
     /// </summary>
     public void UpdateMoney()
     {
-        // Adds this run's money to the saved total without calling PlayerPrefs.Save. Calling it
-        // twice counts the money twice: 40 saved plus 15 gives 55, then 70.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) + money);
+        // 40 saved plus 15 earned gives 55; a second call keeps 55, and after 5 more coins the
+        // next call makes it 60. If money went down, later coins count from the lower value.
+        int unbanked = money - bankedMoney;
+        bankedMoney = money;
+        if (unbanked <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(MoneyKey, SavedMoney + unbanked);
+        PlayerPrefs.Save();
     }
 
     public void DropMoneyWhenDie()
     {
-        // After this, UpdateMoney adds nothing.
+        // After this, UpdateMoney adds nothing until new money is earned.
         money = 0;
+        bankedMoney = 0;
     }
 
     public void DisableStackExp()
@@ -109,6 +134,9 @@
         menu.SetActive(true);
     }
 
+    /// <summary>
+    /// Resets pause, speed, shooting and buffs, but keeps Life, money and the checkpoint counts.
+    /// </summary>
     public void Restart()
     {
         isPause = false;
@@ -118,4 +146,25 @@
         stackExpBuffCount = 0;
         bomBoostText = 0;
     }
+
+    /// <summary>
+    /// Starts a fresh run: everything Restart resets, plus Life, money and the checkpoint counts.
+    /// Money not yet banked is dropped, so call UpdateMoney first to keep it.
+    /// </summary>
+    public void StartNewRun()
+    {
+        Restart();
+        Life = StartingLife;
+        money = 0;
+        bankedMoney = 0;
+        ResetCheckpoints();
+    }
+
+    private void ResetCheckpoints()
+    {
+        CheckpointExpTreeCount = 0;
+        CheckpointExpWaterCount = 0;
+        CheckpointEarningTreeCount = 0;
+        CheckpointEarningWaterCount = 0;
+    }
 }
